There is no way to find out when the background queue has finished its work. Clearing the queue returns while the current job may still be executing, so a caller cannot safely touch data that job uses. Callers need to be able to wait, with an optional time limit, until nothing is pending and nothing is executing, and to learn whether that happened in time. Waiting from inside a job should be refused, as it could never succeed. Waiting must also work around disposal: once the queue is disposed, no further job starts and the worker reliably ends.

The queue lets a caller add jobs and drop pending ones, but it says nothing about the job in progress. The worker dequeues a job under myJobsLock, releases the lock and then calls Execute. From that moment the job is in no shared state at all: it has left myJobs, and only a local variable in the worker refers to it. An empty queue therefore does not mean that the work is done, and no other thread can tell the difference.

ClearJobs shows why this matters. Suppose jobs A, B and C are added and A is executing. The queue holds two entries, ClearJobs takes it to zero and returns, and A is still running. A caller that clears the queue because it wants to change the data behind A has no point at which that is safe. Callers can append a last job that sets an event, as a test of this class already does, but that trick fails here: a later ClearJobs throws the signalling job away with the rest.

So the missing fact is "a job is running", and it has to change together with the queue. I add myJobRunning and set it to true in the same locked block that dequeues. If it were set after the lock is released, there would be a gap in which the queue is empty, the flag is false and a job is about to start, and a waiter looking at that moment would be told that all is finished.

The flag goes back to false in a finally block once Execute returns, again under the lock, followed by a pulse. I use finally and no catch on purpose. An exception that escapes a job leaves the worker method today, and it should keep doing so; swallowing it would be a separate decision about failed jobs. A null entry is skipped today, and it is still skipped, with the flag going up and down around it harmlessly.

The public side is WaitForIdle, which takes a timeout in milliseconds and returns a bool. It loops on Monitor.Wait while a job runs or jobs are pending. In the A, B, C case, a call with Timeout.Infinite after ClearJobs finds a count of zero but myJobRunning true, so it sleeps; when A ends the flag drops, the pulse arrives, and the call returns true. The caller then knows that A is over, which nothing in the class tells it now.

The timeout needs care because a waiter can be woken several times before the queue is idle. Passing the full value to each Monitor.Wait would restart the clock on every wake. I measure from the start with a Stopwatch and wait only for what is left: with a limit of 500 and a wake after 200 milliseconds, the next wait gets 300. A limit of 0 returns false at once if there is work and true if there is none, which doubles as a plain check. Any negative value means no limit, so Timeout.Infinite fits naturally.

I considered a ManualResetEvent that is set when idle and reset when a job is added. It would be a second piece of state to keep in step with the queue in AddJob, ClearJobs, CloseDown and the worker, and a disposable object whose lifetime would have to outlast every waiter. The class already coordinates through one lock, and the condition is a short expression over fields that lock protects, so waiting on the same monitor is the smaller step.

Sharing the monitor does mean that the worker is no longer its only sleeper, and Monitor.Pulse wakes just one thread. Take two callers waiting while the only job is pending and the worker, though already pulsed, has not yet regained the lock. If ClearJobs now empties the queue with a single Pulse, one caller wakes and the other sleeps on although the queue is idle. ClearJobs and CloseDown therefore need PulseAll. In AddJob a single Pulse could probably be argued safe, since a sleeping worker implies an idle queue, but I prefer PulseAll there too so that correctness does not hang on that argument. Every sleeper rechecks its condition, so the extra wakes cost little.

Disposal needs a closer look, because the present worker tests myExitFlag outside the lock. If CloseDown runs between that test and the worker taking the lock, its pulse finds nobody asleep; the worker then sees an empty queue and waits for a pulse that may never come. The thread stays parked, and a job added afterwards would wake it and be executed on a closed queue. That would break any promise that a waiter gets after Dispose.

I therefore move the test into the locked block. The worker sleeps only while the queue is empty and the flag is down, and returns as soon as it sees the flag up. In the sequence above it takes the lock, finds myExitFlag true and leaves without waiting. It also means that a job slipped in right after CloseDown, before the worker has regained the lock, is not run. With every access now under myJobsLock, volatile has no purpose and its comment would be wrong, so both go.

AddJob still accepts a job after disposal, and that job stays in the queue for good. WaitForIdle must not wait for it, so pending jobs count only while myExitFlag is false. A running job counts in either case. The useful result is that a caller can dispose the queue and then call WaitForIdle to be sure that the last job has ended, while Dispose itself returns without waiting, as it does now.

Two limits belong in the contract. A job that calls WaitForIdle on its own queue would wait for itself to end, so the method compares the current thread with myBackgroundThread and throws InvalidOperationException instead of hanging. And the method waits for idleness, not for the jobs that were present when it was called: if other threads keep adding work, it keeps waiting. The summary says so, and the timeout is the way out for callers who cannot accept that.

Tests should hold a job open with an event, clear the queue, check that WaitForIdle(0) returns false, then release the job and check that an unlimited wait returns true. Others should cover an untouched queue, a short limit against a blocked job, a call from inside a job, a job added after Dispose that must neither run nor block a waiter, and two threads waiting at once. The race between closing and the worker's wait is hard to hit on demand, so that part rests mainly on the flag and the queue being examined under one lock.

@@ -1,11 +1,13 @@
 /*
  * Runs queued jobs one at a time, in the order they were added, on one low-priority background
  * thread that the constructor starts. AddJob and ClearJobs change the shared queue under a single
- * lock and pulse the worker. Dispose clears pending jobs and raises the exit flag, so the worker
- * loop ends after its current job.
+ * lock and pulse every thread that waits on it. WaitForIdle blocks a caller on the same lock until
+ * no job is pending or executing. Dispose clears pending jobs and raises the exit flag, so the
+ * worker loop ends after its current job.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Jalnetia
@@ -16,10 +18,14 @@
         private object myJobsLock = new object();
         private Queue<IJob> myJobs = new Queue<IJob>();
         /// <summary>
-        /// Volatile, so the worker sees the flag that CloseDown sets from another thread when it
-        /// next tests its loop condition.
+        /// Raised by CloseDown. Only read and written while holding myJobsLock.
         /// </summary>
-        private volatile bool myExitFlag = false;
+        private bool myExitFlag = false;
+        /// <summary>
+        /// True from the moment the worker takes a job off the queue until that job has ended.
+        /// Only read and written while holding myJobsLock.
+        /// </summary>
+        private bool myJobRunning = false;
 
         public BackgroundJobQueue()
         {
@@ -36,8 +42,9 @@
             lock (myJobsLock)
             {
                 myJobs.Enqueue(job);
-                // Wakes the worker if it is blocked in Monitor.Wait on an empty queue.
-                Monitor.Pulse(myJobsLock);
+                // Wakes the worker if it is blocked in Monitor.Wait on an empty queue. Callers of
+                // WaitForIdle wait on the same lock, so a single Pulse might reach one of them.
+                Monitor.PulseAll(myJobsLock);
             }
         }
 
@@ -46,8 +53,43 @@
             lock (myJobsLock)
             {
                 myJobs.Clear();
-                Monitor.Pulse(myJobsLock);
+                Monitor.PulseAll(myJobsLock);
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no job is pending or executing, or until the timeout has
+        /// passed. Jobs that are added during the wait are waited for as well.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait. A negative value, such as
+        /// Timeout.Infinite, waits without a limit.</param>
+        /// <returns>True if the queue is idle, false if the timeout passed first.</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == myBackgroundThread)
+            {
+                // The job would wait for itself to end.
+                throw new InvalidOperationException("A job cannot wait for the queue that runs it.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (myJobsLock)
+            {
+                // Jobs added after CloseDown are never run, so they do not count as pending.
+                while (myJobRunning || (myJobs.Count > 0 && !myExitFlag))
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (millisecondsTimeout >= 0 && remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(myJobsLock, millisecondsTimeout < 0 ? Timeout.Infinite : (int)remaining);
+                }
+            }
+
+            return true;
         }
 
         private bool m_disposed = false;
@@ -88,37 +130,50 @@
             {
                 myJobs.Clear();
                 myExitFlag = true;
-                Monitor.Pulse(myJobsLock);
+                Monitor.PulseAll(myJobsLock);
             }
         }
 
         private void ThreadEntryPoint()
         {
-            while (myExitFlag == false)
+            while (true)
             {
                 IJob job = null;
                 
                 lock (myJobsLock)
                 {
-                    if (myJobs.Count == 0)
+                    // The exit flag is tested under the lock, so a CloseDown that comes just before
+                    // the wait is seen and not slept through.
+                    while (myJobs.Count == 0 && !myExitFlag)
                     {
-                        // Waits once, then rechecks the count. After a pulse from ClearJobs or
-                        // CloseDown the queue is empty, so job stays null and the loop goes back
-                        // to test the exit flag.
                         Monitor.Wait(myJobsLock);
                     }
 
-                    if (myJobs.Count > 0)
+                    if (myExitFlag)
                     {
-                        job = myJobs.Dequeue();
+                        return;
+                    }
+
+                    job = myJobs.Dequeue();
+                    myJobRunning = true;
+                }
+
+                try
+                {
+                    if (job != null)
+                    {
+                        // Runs outside the lock, so AddJob and ClearJobs are not blocked while a job
+                        // executes.
+                        job.Execute();
                     }
                 }
-
-                if (job != null)
+                finally
                 {
-                    // Runs outside the lock, so AddJob and ClearJobs are not blocked while a job
-                    // executes.
-                    job.Execute();
+                    lock (myJobsLock)
+                    {
+                        myJobRunning = false;
+                        Monitor.PulseAll(myJobsLock);
+                    }
                 }
             }
         }
